Block row detection and block parsing in LogicSpecBlkInfo each spell out the same worksheet cell lookup and text conversion, four times in all, and the row check packs everything into one dense expression. Make this code simpler to read and maintain, with identical results for every sheet.

IsBlkRow and Parse both read cells by indexing the matrix with the row and a column constant, then passing the value to ExcelTools.ToString. That appears once in the row check and three times in the initializer for nm, dTyp and super_share_class. The row check is the hardest to read: one return holds the row bound, the lookup, the null fallback and the prefix test. Any change to how a cell becomes text has to be made in four places, and missing one would make detection and parsing disagree about the same sheet.

I want one private method that takes the matrix, row and column and returns the converted text, used by all four reads. The tempting extra step is to put the fallback to an empty string inside it, since IsBlkRow needs that. I decide against it: Parse assigns the conversion result directly today, so a null would turn into "" in nm, dTyp or super_share_class, and code that tells the two apart would notice. The fallback therefore stays in IsBlkRow. The method stays private because nothing outside the class needs it, and the public signatures do not move, so the sheet parser that calls IsBlkRow and then Parse is unaffected.

The bound needs care. Today r > 1 short-circuits, so rows 0 and 1 never touch the matrix. An early return for r <= 1 keeps that, including for a matrix too small to hold the symbol column. With r = 1 and "*" in the symbol cell, both forms give false. With r = 5 and "*A", both give true; if the conversion yields null for that row, both fall back to "" and give false.

A test should pin rows 1 and 2 with the same "*" symbol, expecting false and true, and a symbol cell whose conversion gives null. For Parse, it should check that the three properties equal what ExcelTools.ToString returns for their cells, null included, because that is the result a careless shared fallback would alter.

@@ -63,7 +63,18 @@
         {
             // Rows 0 and 1 are never block rows. An empty symbol cell becomes "", so it is not
             // taken as a block.
-            return r > 1 && (ExcelTools.ToString(matrix[r, LogicSpecSheetInfo.LDEFFILE_COL_SYMBOL]) ?? "").StartsWith("*");
+            if (r <= 1) return false;
+            string symbol = GetCellText(matrix, r, LogicSpecSheetInfo.LDEFFILE_COL_SYMBOL) ?? "";
+            return symbol.StartsWith("*");
+        }
+
+        /// <summary>
+        /// 指定した行・列のセルを文字列で取得
+        /// </summary>
+        private static string GetCellText(object[,] matrix, int r, int col)
+        {
+            // A null from the conversion is passed on as is. Callers that need "" supply it.
+            return ExcelTools.ToString(matrix[r, col]);
         }
 
         public static LogicSpecBlkInfo Parse(object[,] matrix, int r)
@@ -72,9 +83,9 @@
             // for elements.
             return new LogicSpecBlkInfo
             {
-                nm = ExcelTools.ToString(matrix[r, LDEFFILE_COL_BLOCKNM]),
-                dTyp = ExcelTools.ToString(matrix[r, LDEFFILE_COL_BLOCKDTYPE]),
-                super_share_class = ExcelTools.ToString(matrix[r, LogicSpecSheetInfo.LDEFFILE_COL_PARENT]),
+                nm = GetCellText(matrix, r, LDEFFILE_COL_BLOCKNM),
+                dTyp = GetCellText(matrix, r, LDEFFILE_COL_BLOCKDTYPE),
+                super_share_class = GetCellText(matrix, r, LogicSpecSheetInfo.LDEFFILE_COL_PARENT),
                 lstEle = new List<LogicSpecEleInfo>()
             };
         }
